Giving an item a mark while it is already in play does not work. SetMark only remembers the mark: the item still reports that it is not marked, the mark stays where it was, and clearing the item never completes or releases it. On an item that already has a mark, the old one is left behind under it.

A mark set in play should behave just like one from the level data: drawn under the item, on its cell, reported by IsMark, and cleared as usual. A replaced mark should be released without completing its task, and setting null should leave the item unmarked. Marks from level data should keep working as they do.

SetMark today is a single assignment to the private Mark property. Everything else that makes an item marked happens in the private Initialize: it sets IsMark from the model's "Mark" parameter, takes a Mark from the pool at the item's Coords, parents it to _parent and sets its local position with z at -5. So there are two routes to a mark, and only one of them produces an item that the rest of the game would recognise as marked.

The flag is what matters most. The comment on Coords ties the updating of the mark to IsMark, and the clearing code has an early return ahead of it that probably tests the same flag. Outside this class, the sand mechanic asks a Tile for IsMark, and the spirit mechanic calls ClearMark on its target. A mark that arrives through SetMark on an unmarked item is invisible to all of them, because nothing in SetMark touches the flag.

Take an unmarked item on cell (3, 4) and a mark whose own coordinates are (0, 0). Under the present lines, SetMark leaves IsMark false, the mark's coordinates at (0, 0) and its transform under whatever parent it had. With the new lines, IsMark is true, the mark's coordinates are (3, 4), its parent is the item's _parent and its local position is the origin with z at -5. A later ClearMark then completes that mark's task and publishes ReleaseItem for it, which is the same ending a mark from level data gets.

The second case is an item that already carries mark A and is given mark B. Now the reference simply switches to B while IsMark stays true, so A remains a child of _parent and this item no longer holds anything through which to release it. Setting null on such an item is worse: the flag stays true with no mark behind it, and the clearing code then calls TryToCompleteTask on a null reference. In the new version the item lets go of A first, publishes ReleaseItem for A with the same 0f argument that clearing uses, and only then takes B. With null it stops after the release and IsMark ends up false.

I do not route the replacement through ClearMark, although that would be the shortest way to get rid of A. ClearMark counts the mark towards its task, and swapping one mark for another is not the player clearing it. Passing the mark that is already carried must not release it either, since it would go back through the release event and still be drawn under the item. So the release happens only when the previous mark differs from the new one, and in the equal case the item just puts the same mark back in place.

To keep the two routes from drifting apart again, I want one private step that attaches a mark and one that detaches it. Attaching sets the reference, the flag, the coordinates, the parent and the local position together; detaching drops the reference and the flag together and returns what was held. The alternative is to copy the parenting and position lines into SetMark, but that duplicates the -5 offset and leaves the flag and the reference as two things that every method has to keep in step by hand. Clearing can use the detaching step as well: it still lowers IsMark before TryToCompleteTask and before the event, and it additionally stops holding a mark that has been given back.

Initialize needs some care. Items probably come from a pool, so one may be initialized with a reference left from an earlier use. Today that reference is overwritten or, for an unmarked model, kept behind a false flag, and in neither case is anything released. I keep it that way and only forget the old mark, because it may already have been collected separately and a second release could put it in the pool twice; whether that can happen still has to be checked in the pool. For a marked model the pool call keeps its arguments. The attaching step then assigns the coordinates once more, with the same Coords value that was passed to the pool, and it does so before the position so that the local offset is set last. The flag now rises just after the pool call instead of just before it, which should matter to nobody unless the pool looks at the item meanwhile.

Some comments have to follow. The header says that being marked comes from the model at initialization and lasts until ClearMark, which is no longer the whole story. The Coords comment speaks only of clearing, while a replaced mark stops being updated too. The remark about the origin and z belongs with the attaching step, since that is where the position is now set.

Tests should pin down that SetMark on an unmarked item gives IsMark, matching coordinates and the right parent, and that moving the item afterwards moves the mark. They should also check that replacing A with B publishes exactly one ReleaseItem, for A, with no task completion; that setting the same mark again publishes none; that null leaves the item unmarked and safe to clear; and that an item initialized with the "Mark" parameter still gets its mark at z -5. I also want to look over whoever calls SetMark today, because those calls now have a visible effect.

@@ -1,8 +1,8 @@
 /*
- * Base for items that may carry a Mark drawn under them. Whether an item is marked comes from the
- * item model's "Mark" parameter when it is initialized. A marked item pulls a Mark from the pool,
- * parents it to the serialized _parent, and keeps the mark's coordinates equal to its own until
- * ClearMark hands the mark back.
+ * Base for items that may carry a Mark drawn under them. An item initialized from a model with the
+ * "Mark" parameter pulls its mark from the pool; SetMark gives a mark to an item already in play.
+ * Either way the mark is parented to the serialized _parent and keeps its coordinates equal to the
+ * item's own until ClearMark hands it back or SetMark replaces it.
  */
 namespace Game_Legacy
 {
@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Moving a marked item moves its mark's field coordinates too, so the two stay on the same
-		/// cell; once ClearMark has run, IsMark is false and the mark is no longer updated.
+		/// cell; a mark that has been cleared or replaced is no longer updated.
 		/// </summary>
 		public override Scenes.Match3.Fields.Coords Coords
 		{
@@ -37,9 +37,22 @@
 
 		private Mark Mark { get; set; }
 
+		/// <summary>
+		/// Puts the mark under this item while it is in play. Another mark already carried goes back
+		/// through the ReleaseItem event without completing its task; null leaves the item unmarked.
+		/// </summary>
 		public void SetMark(Mark mark)
 		{
-			Mark = mark;
+			Mark previous = DetachMark();
+			if (previous != null && previous != mark)
+			{
+				EventPublisher.Publish(new Game_Legacy.GameField.Events.ReleaseItem(previous, 0f));
+			}
+
+			if (mark != null)
+			{
+				AttachMark(mark);
+			}
 		}
 
 		public override void Initialize(Scenes.Match3.Fields.Coords coords, Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel itemModel, UnityEngine.Transform parent, ItemInitializationType initializationType)
@@ -65,24 +78,45 @@
 				return;
 			}
 
-			IsMark = false;
-			Mark.TryToCompleteTask();
-			EventPublisher.Publish(new Game_Legacy.GameField.Events.ReleaseItem(Mark, 0f));
+			Mark mark = DetachMark();
+			mark.TryToCompleteTask();
+			EventPublisher.Publish(new Game_Legacy.GameField.Events.ReleaseItem(mark, 0f));
 		}
 
 		/// <summary>
 		/// This reads the Coords property rather than a parameter, so both public initializers call
-		/// it after their base call. The mark sits at the parent's origin with z set to -5.
+		/// it after their base call. A mark left from an earlier use is forgotten, not released.
 		/// </summary>
 		private void Initialize(Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel itemModel)
 		{
-			IsMark = itemModel.ContainsParam("Mark") && Utils.Extensions.StringExtensions.ToBool(itemModel["Mark"]);
-			if (IsMark)
+			DetachMark();
+			if (itemModel.ContainsParam("Mark") && Utils.Extensions.StringExtensions.ToBool(itemModel["Mark"]))
 			{
-				Mark = _itemsPool.GetItem(Scenes.Match3.Items.ItemId.Mark, new Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel(Scenes.Match3.Items.ItemId.Mark), Coords, ItemInitializationType.AtStart) as Mark;
-				Mark.transform.SetParent(_parent);
-				Mark.transform.localPosition = Utils.Extensions.Vector3Extensions.SetZ(UnityEngine.Vector3.zero, -5f);
+				AttachMark(_itemsPool.GetItem(Scenes.Match3.Items.ItemId.Mark, new Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel(Scenes.Match3.Items.ItemId.Mark), Coords, ItemInitializationType.AtStart) as Mark);
 			}
+		}
+
+		/// <summary>
+		/// The mark sits on this item's cell, at the parent's origin with z set to -5.
+		/// </summary>
+		private void AttachMark(Mark mark)
+		{
+			Mark = mark;
+			IsMark = true;
+			mark.Coords = Coords;
+			mark.transform.SetParent(_parent);
+			mark.transform.localPosition = Utils.Extensions.Vector3Extensions.SetZ(UnityEngine.Vector3.zero, -5f);
+		}
+
+		/// <summary>
+		/// Returns the mark carried so far, or null; releasing it is up to the caller.
+		/// </summary>
+		private Mark DetachMark()
+		{
+			Mark mark = Mark;
+			Mark = null;
+			IsMark = false;
+			return mark;
 		}
     }
 }
